The cross-promotion game list is usually one list shared by every game, so it normally contains the game that is running. The model copies every entry for the current platform into the promoted list, so a game can end up advertising itself to its own players. That wastes a promotion slot and looks broken.

Leave out the running game when the list is built. The exclusion should be on by default, and callers and tests should be able to switch it off. They should also be able to tell how many entries were left out on the last load.

Today SetData reads the stored list JSON, parses it into RootCrossPromoListObject, clears crossList and copies every element of the running platform's array into a new CrossPromoGamesList. It does no filtering at all. Android entries carry Name, Bundle and ic_Android. iOS entries carry Name, iOSStorelink, urlschema_iOS and ic_iOS, and no bundle.

The promo screen picks an index with UnityEngine.Random.Range(0, crossList.Count). So if the shared list includes the current game, that entry has the same odds as any other of being shown to the player who already has it.

The cause is simply that nothing compares an entry with the running application. Unity already exposes what is needed: Application.identifier for the bundle identifier and Application.productName for the display name. The file already uses Application.platform from the same class, so no new dependency or import is involved. StringComparison comes from System, which is already imported.

The matching rules follow from what each entry type carries. On Android, Bundle is the natural key. An entry whose Bundle equals Application.identifier is unmistakably this game, and I compare it ordinally, because bundle identifiers are exact strings. iOS entries have no bundle. The store link and URL schema are not something Application can give me to compare against. So the only field both platforms share is Name, which I compare against Application.productName. The Name check ignores case and surrounding whitespace, because names in a hand-edited remote JSON are more likely to differ in those ways than bundle ids are.

An entry is treated as the running game if either check hits. This means an Android entry with a stale bundle but the right name is still caught.

One edge case matters a lot here: empty values. If productName were empty and an entry's Name were empty or blank, a naive comparison would call them equal. The model would then silently drop nameless entries. I use string.IsNullOrWhiteSpace on both sides before either comparison, so blank values never match and such entries are kept exactly as today. On the bundle side, only an entry whose bundle trims to the running identifier counts.

I put the decision into one private static helper, IsRunningApp(name, bundle), in the same region as SetData. Both loops call it. The iOS loop passes null for the bundle, since its struct has none. A per-loop inline condition would duplicate the blank-value guards twice and make the two platforms drift. Filtering after the loops with a RemoveAll would also work. But the check belongs where the entry is first looked at, and counting skips is simpler inside the loop.

I also considered making the exclusion part of the remote config, as a new key in the Data struct. That would change the stored JSON shape and DefaultString, which saved data and the server-side config rest on. A static switch keeps the stored formats untouched.

So I add two statics next to crossList. ExcludeRunningApp defaults to true, because the point is to fix the default behaviour. ExcludedCount records how many entries the last SetData call skipped. The flag is read on every SetData call, so a caller can flip it and reload. Tests that load a list and expect every entry back can turn it off.

ExcludedCount is reset to zero immediately after crossList.Clear(), so the two always describe the same load. The existing comment above the list parse says that invalid JSON throws before Clear runs and leaves the previous entries in place. That stays true, and now it also holds for ExcludedCount, so I extend the comment to say so rather than leave it incomplete. The crossList summary and the header comment both describe how entries are copied. Each gets a clause saying the running game is skipped while the switch is on, so neither comment becomes false.

Here is an example on Android with identifier "com.studio.puzzle" and the stored list {"Games":{"Android":[{"Name":"Puzzle","Bundle":"com.studio.puzzle","ic_Android":"p.png"},{"Name":"Runner","Bundle":"com.studio.runner","ic_Android":"r.png"}],"iOS":[]}}. Under the present lines crossList holds two entries, and the promo screen draws from Range(0, 2), so half the time it shows "Puzzle" to players of Puzzle. Under the new lines the first entry matches on Bundle and is skipped. crossList holds only "Runner", and ExcludedCount is 1.

A second example is on iOS or in the Editor, where the iOS block is used, with productName "Runner". If the iOS array holds {"Name":" runner ",...} and {"Name":"Puzzle",...}, today both are kept. With the change the first one matches, because trimmed and case-insensitive it equals "Runner". Only "Puzzle" remains, and ExcludedCount is 1. If instead an entry has Name "" and productName is also empty, nothing matches and the entry is kept, as before.

If the list contains only the running game, crossList ends up empty. The promo code already checks crossList.Count > 0 before choosing, so it simply shows nothing. That is better than advertising the game to itself. Nothing else about an entry changes. Kept entries get exactly the same fields as now, in the same order, and the config statics (IsShow, MiniSec, IsLabelShow, Message) are computed exactly as before.

Tests should pin down four things. First, an entry whose Name equals Application.productName is dropped and ExcludedCount becomes 1. Second, with ExcludeRunningApp set to false the same list comes back in full with ExcludedCount 0. Third, blank names never count as a match. Fourth, a second SetData call with a clean list resets ExcludedCount. Because all of this is static state, tests that rely on the full list, such as the ones expecting names "A" and "B", are unaffected unless the test host's product name happens to be one of those names. Tests that flip the switch should probably set it back to true afterwards.

@@ -4,7 +4,8 @@
  * substitutes a built-in default for either string when the store returns empty, writes it back
  * and parses it with JsonUtility into the Root structs. Config values pass through DefaultValues
  * with the built-in values as fallbacks. Game entries are copied into CrossPromoGamesList objects,
- * whose Icon and IsDownloaded are not set here.
+ * whose Icon and IsDownloaded are not set here; an entry that describes the running game itself is
+ * skipped unless ExcludeRunningApp is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 public class PhoenixCrossPromoModel : MonoBehaviour
 {
     /// <summary>
-    /// This list is static; SetData fills it afresh on each call.
+    /// This list is static; SetData fills it afresh on each call. Entries for the running game are
+    /// left out while ExcludeRunningApp is true.
     /// </summary>
     internal static List<CrossPromoGamesList> crossList = new List<CrossPromoGamesList>();
+
+    /// <summary>
+    /// When true (the default), SetData skips list entries that describe the game that is running:
+    /// on Android an entry whose Bundle matches Application.identifier, on every platform an entry
+    /// whose Name matches Application.productName. Read on each SetData call.
+    /// </summary>
+    internal static bool ExcludeRunningApp = true;
+
+    /// <summary>
+    /// How many entries the last SetData call left out as the running game.
+    /// </summary>
+    internal static int ExcludedCount = 0;
 
     #region default Values
     private static bool Android_isShow = false;
@@ -79,13 +93,19 @@
         DatabaseScript.SetDataWithoutKey(PhoenixRemote.cross_promo_search, ListData);
 
         // FromJson throws on invalid JSON before Clear runs, so a bad list keeps the previous
-        // entries while the config statics above are already updated.
+        // entries and ExcludedCount while the config statics above are already updated.
         RootCrossPromoListObject GameList = JsonUtility.FromJson<RootCrossPromoListObject>(ListData);
         crossList.Clear();
+        ExcludedCount = 0;
         if (Application.platform == RuntimePlatform.Android)
         {
             for (int i = 0; i < GameList.Games.Android.Length; i++)
             {
+                if (IsRunningApp(GameList.Games.Android[i].Name, GameList.Games.Android[i].Bundle))
+                {
+                    ExcludedCount++;
+                    continue;
+                }
                 // Android entries fill only Name, Bundle and ic_Android; the iOS-only properties
                 // stay null.
                 crossList.Add(new CrossPromoGamesList()
@@ -100,6 +120,12 @@
         {
             for (int i = 0; i < GameList.Games.iOS.Length; i++)
             {
+                // iOS entries carry no bundle, so only the name can identify the running game.
+                if (IsRunningApp(GameList.Games.iOS[i].Name, null))
+                {
+                    ExcludedCount++;
+                    continue;
+                }
                 // iOS entries fill Name, store link, URL schema and ic_iOS; Bundle and ic_Android
                 // stay null.
                 crossList.Add(new CrossPromoGamesList()
@@ -111,6 +137,32 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// True when ExcludeRunningApp is on and the entry describes the game that is running. Bundle is
+    /// compared exactly, as bundle identifiers are; Name ignores case and surrounding spaces. Blank
+    /// values on either side never match, so nameless entries are still kept.
+    /// </summary>
+    private static bool IsRunningApp(string name, string bundle)
+    {
+        if (!ExcludeRunningApp) { return false; }
+
+        string runningBundle = Application.identifier;
+        if (!string.IsNullOrWhiteSpace(bundle) && !string.IsNullOrWhiteSpace(runningBundle)
+            && string.Equals(bundle.Trim(), runningBundle.Trim(), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        string runningName = Application.productName;
+        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(runningName)
+            && string.Equals(name.Trim(), runningName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return false;
     }
     #endregion
 
